Leaving the date field can raise the panel's TextBoxLeave event twice, because two of that field's events feed it. Hosts that validate or save on leave then do the work twice. Let a host opt in to one leave notification per field entry, with today's behaviour remaining the default.

TextBox_Leave raises TextBoxLeave every time it is called, and its own comment says the date field feeds both its Leave and its TextBoxLeave events into it. One departure from that field can therefore reach subscribers twice, and the same comment admits they cannot tell the two apart. A host that validates or saves on leave has no clean way to ignore the repeat.

I could unhook one of the two events, but that would change what every existing host receives, and I don't know that both events fire in every way of leaving the field. Comparing senders is tempting too, yet the two events may well carry different sender objects, so a match would be unreliable. What the panel does know is when a field is entered, through Textbox_Selected. So I add a Boolean property, SingleLeavePerEntry, off by default, and a private flag recording that a leave has been forwarded since the last entry. Entering a field clears the flag, and a further leave is dropped only while the property is on.

Take a user who enters the date field and leaves it, with both events firing. Today TextBoxLeave is raised twice. With the property on it is raised once, and entering and leaving again gives one more. With it off, the count is still two. The flag is kept up to date even while the property is off, so switching it on midway works from the correct state. It is cleared before TextBoxSelected is raised, and whether or not anyone subscribes to that event.

The first of the two events is the one that gets through, so a host relying on something settled only by the second should leave the property off. The scheme also assumes that each field announces its entry after the previous field has finished leaving; that is the usual Windows Forms focus order, but how the child controls time their events still has to be checked. A test should pin down two leaves after one entry with the property off and on, a leave after a second entry, and a leave before any entry, which must still be forwarded.

@@ -26,6 +26,16 @@
         }
         #endregion
 
+
+        #region Properties
+        [Description("When true, TextBoxLeave fires at most once each time a textbox is entered")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SingleLeavePerEntry { get; set; }
+
+        // True once a leave has been handled since a textbox was last entered.
+        private bool leaveForwarded;
+        #endregion
 
         #region Events
         [Description("Fires when the control is edited.")]
@@ -75,10 +85,15 @@
         }
         /// <summary>
         /// The date field feeds both its Leave and its TextBoxLeave events into this one method, so
-        /// subscribers cannot tell from the event alone which of the two fired.
+        /// subscribers cannot tell from the event alone which of the two fired. When
+        /// SingleLeavePerEntry is set, only the first leave after an entry is passed on.
         /// </summary>
         void TextBox_Leave(object sender, EventArgs e)
         {
+            if (this.SingleLeavePerEntry && this.leaveForwarded)
+                return;
+
+            this.leaveForwarded = true;
             if (this.TextBoxLeave != null)
                 this.TextBoxLeave(sender, e);
         }
@@ -92,6 +107,9 @@
         /// </summary>
         void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            // A new entry allows the next leave through again.
+            this.leaveForwarded = false;
+
             if (this.TextBoxSelected != null)
                 this.TextBoxSelected(sender, bookmarkName);
         }
